The project dependencies tool cuts its result at the limit without saying so. An agent that gets 200 rows, or however many it asked for, sees a count and message describing only those rows. It cannot tell that more matched, and has no way to reach them, so it may report an incomplete list of blockers as complete.

The result and its message should give the full number of matches, and the agent should be able to read on from a chosen position until nothing is left. Calls whose matches all fit should keep their rows, count and message.

The tool filters the dependencies in memory, takes the first rows up to the limit, and builds both its JSON and its message from what survives. Count is items.Count and the message is worded from items.Count as well. The existing comment says so openly: the count is of rows returned, not of the total matched. For a person reading the code that is a footnote, but for an agent reading the output it is a trap.

Take 120 matching dependencies and a limit of 50. Under the present lines the response has count 50, fifty rows, and the message "Found 50 project dependencies". Nothing separates that from a project that really has 50. With no limit given and 240 matches, the default of 200 applies and the message says "Found 200 project dependencies". An attentive caller might become suspicious of a round number, but it has nothing to confirm the suspicion with.

The cause is that filtered is a lazy sequence that goes straight into Take, so the total is never known at any point. The information is cheap to obtain, because the cut happens in this method and not in the query that fetched the data. I only have to materialise the filtered sequence before cutting it, and then matched.Count is the figure that is missing today.

Reporting the total alone would be half a fix. An agent told that 120 rows matched and 50 came back could raise the limit and ask again, but that repeats the fifty rows it already has and makes the answer larger each time. The limit exists to keep the answer small, so the natural companion is a start position. I add an optional offset argument that skips matches before the limit is applied.

Raising or dropping the default of 200 is the other obvious route, and I reject it. It only moves the point at which the result goes silently incomplete, and it changes the size of the answer for every call that gives no limit and has more than 200 matches. Callers that pass a limit on purpose would still be misled by the count, so the underlying gap would remain.

The meaning of count has to stay as it is. Something may already read it as the length of the dependencies array, and changing it to the total would break that quietly. The total therefore goes into a separate totalCount field, alongside the offset that was actually applied and a nextOffset. All three are additions to the JSON; the existing keys and their values keep their meaning.

I want nextOffset as a value the agent can pass back unchanged, not as a flag it must do arithmetic on. It is offset plus the rows returned while that sum is below the total, and null otherwise. For the 120 matches with limit 50, the first call gives nextOffset 50, the second, with offset 50, gives 100, and the third, with offset 100, returns the last twenty rows and gives null.

The message matters as much as the JSON, since a model may lean on the summary. For the first of those calls it becomes "Found 120 project dependencies; returning 1 to 50, pass offset 50 for more", and for the third "Found 120 project dependencies; returning 101 to 120". When every match is returned the text is exactly today's, so three matches still read "Found 3 project dependencies" and one match still reads "Found 1 project dependency".

That wording has enough branches that I move it into a small static method, BuildMessage, and do not nest conditionals in the interpolated string. The singular rule now follows the total and not the rows returned. With limit 1 and seven matches, today's text is "Found 1 project dependency", which is wrong about the project; the new one starts with "Found 7 project dependencies" and gives the range 1 to 1.

An offset at or beyond the end deserves its own answer. With 120 matches and offset 200 the rows are empty, count is 0, totalCount is 120 and nextOffset is null. The message says there are none at offset 200 and asks for an offset below 120, so the agent does not mistake an overshoot for a project without dependencies. When nothing matches at all, returned equals total at 0 and the plain "Found 0 project dependencies" appears whatever the offset.

For bad values I follow what limit already does. A missing, zero or negative limit falls back to 200 and does not raise an error, so a missing or negative offset falls back to 0 in the same spirit. The offset echoed in the response is the one applied, which makes such a fallback visible. A very large offset cannot overflow the sum either: it returns no rows, so nothing is added to it, and any page with rows ends at or before the total.

Reading in pages relies on the service giving the same order on each call, because every call fetches and filters afresh. I deliberately do not sort here: the rows come back in service order today, and imposing another would alter results for calls that never use an offset. The order is probably steady for unchanged data, but that still has to be checked in the service. Dependencies created or removed between two calls can shift rows in any case, and the total in each response at least lets a change in size show.

Materialising the matches costs one extra list of references per call. Since the service returns the dependencies before any of this runs, the list can be no bigger than what is already being filtered, so I see no reason to count and enumerate separately. The row DTOs are still built only for the page that is returned. The schema descriptions need to explain offset and point at nextOffset, because that is where a model learns how to continue.

Tests should pin down the 120-row walk: ranges, counts, totals and each nextOffset, with the three pages joined giving every row once in service order. A result that fits must keep its present message and row count, including the singular case. I would add the boundary where the limit equals the total, which must yield a null nextOffset, then an offset equal to the total, a negative offset, and an offset combined with a dependency type filter, so that the total is shown to count matches after filtering.

@@ -3,9 +3,10 @@
  * arguments, or else from the agent context's additional data, and it and any upstream id must
  * parse as GUIDs. The caller's username and role names are resolved and passed to the task
  * service, which returns the project's dependencies. Those are then filtered in memory by upstream
- * project and dependency type, capped by a limit, mapped to row DTOs and returned as JSON with a
- * count and a summary message. Exceptions raised from the service call onward become an error
- * result.
+ * project and dependency type, and one page of the matches is cut out by an offset and a limit.
+ * The page is mapped to row DTOs and returned as JSON with its row count, the total number of
+ * matches, the offset of the next page if there is one, and a summary message. Exceptions raised
+ * from the service call onward become an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
                     ["limit"] = new GptFunctionParameter
                     {
                         type = "number",
-                        description = "Optional maximum number of rows to return (default: 200)."
+                        description = "Optional maximum number of rows to return per call (default: 200). The response's totalCount gives the number of matches before this cap."
+                    },
+                    ["offset"] = new GptFunctionParameter
+                    {
+                        type = "number",
+                        description = "Optional number of matching rows to skip (default: 0). To read on, repeat the call with the same filters and the nextOffset from the previous response; a null nextOffset means there are no more rows."
                     }
                 },
                 required = new List<string>()
@@ -129,11 +135,16 @@
                     filtered = filtered.Where(d => string.Equals(d.DependencyType, parsed.DependencyType, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // A missing, zero or negative limit falls back to 200; 50 keeps the first 50
-                // matches in service order. Because the cap comes after filtering, Count reports
-                // rows returned, not the total matched.
+                // Materialised before the page is cut, so the total matched can be reported next
+                // to the rows returned.
+                var matched = filtered.ToList();
+
+                // A missing, zero or negative limit falls back to 200, and a missing or negative
+                // offset to 0. Offset 50 with limit 50 gives matches 51 to 100 in service order.
                 var limit = parsed.Limit.HasValue && parsed.Limit.Value > 0 ? parsed.Limit.Value : 200;
-                var items = filtered
+                var offset = parsed.Offset.HasValue && parsed.Offset.Value > 0 ? parsed.Offset.Value : 0;
+                var items = matched
+                    .Skip(offset)
                     .Take(limit)
                     .Select(d => new ProjectDependencyRowDto
                     {
@@ -146,19 +157,26 @@
                     })
                     .ToList();
 
+                // Null once the page reaches the last match, and also when the offset lies past
+                // the end, so a caller can read on for as long as a value comes back.
+                var nextOffset = offset + items.Count < matched.Count
+                    ? offset + items.Count
+                    : (int?)null;
+
                 var response = new GetProjectDependenciesResponse
                 {
                     ProjectId = projectId,
                     Count = items.Count,
+                    TotalCount = matched.Count,
+                    Offset = offset,
+                    NextOffset = nextOffset,
                     Dependencies = items
                 };
 
-                // Singular only for exactly one row: 1 gives "dependency", while 0 or 2 give
-                // "dependencies".
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = $"Found {items.Count} project dependenc{(items.Count == 1 ? "y" : "ies")}"
+                    Message = BuildMessage(matched.Count, offset, items.Count, nextOffset)
                 };
             }
             catch (Exception ex)
@@ -173,7 +191,33 @@
         }
 
         /// <summary>
-        /// Limit is nullable so an omitted value can be told apart from an explicit number.
+        /// Words the summary message. A complete result reads "Found 3 project dependencies"; a
+        /// partial one adds the 1-based range returned and, if more rows follow, the offset to
+        /// pass next.
+        /// </summary>
+        private static string BuildMessage(int total, int offset, int returned, int? nextOffset)
+        {
+            // Singular only for exactly one match: 1 gives "dependency", while 0 or 2 give
+            // "dependencies".
+            var message = $"Found {total} project dependenc{(total == 1 ? "y" : "ies")}";
+
+            if (returned == total) return message;
+
+            // Matches exist but the offset skipped all of them; say so, or the empty page would
+            // look like a project without dependencies.
+            if (returned == 0)
+                return $"{message}; none at offset {offset}, use an offset below {total}";
+
+            message += $"; returning {offset + 1} to {offset + returned}";
+
+            return nextOffset.HasValue
+                ? $"{message}, pass offset {nextOffset.Value} for more"
+                : message;
+        }
+
+        /// <summary>
+        /// Limit and Offset are nullable so an omitted value can be told apart from an explicit
+        /// number.
         /// </summary>
         private class Args
         {
@@ -188,6 +232,9 @@
 
             [JsonProperty("limit")]
             public int? Limit { get; set; }
+
+            [JsonProperty("offset")]
+            public int? Offset { get; set; }
         }
 
         /// <summary>
@@ -214,6 +261,10 @@
             public DateTime CreatedAt { get; set; }
         }
 
+        /// <summary>
+        /// Count is the number of rows in this page, while TotalCount covers every match after
+        /// filtering. Offset is the value applied, and NextOffset is null when no rows follow.
+        /// </summary>
         private class GetProjectDependenciesResponse
         {
             [JsonProperty("projectId")]
@@ -222,6 +273,15 @@
             [JsonProperty("count")]
             public int Count { get; set; }
 
+            [JsonProperty("totalCount")]
+            public int TotalCount { get; set; }
+
+            [JsonProperty("offset")]
+            public int Offset { get; set; }
+
+            [JsonProperty("nextOffset")]
+            public int? NextOffset { get; set; }
+
             [JsonProperty("dependencies")]
             public List<ProjectDependencyRowDto> Dependencies { get; set; }
         }
